Make the filter commands of the data model explain themselves when they stop early. Today, creating or editing a filter can be abandoned because a connection or model fails to load, and only a dialog says so. Editing with an unsuitable selection, or without a current project client, does nothing at all. A deletion can find nothing to remove, or stop after one of two neighbours. None of this leaves a diagnostic record, so support cannot tell these cases apart. Record each one with its cause and whether WHERE or HAVING filters are concerned. Dialogs and results must stay the same.

The filter commands have several ways of ending without doing what the user asked, and from the outside many of them look alike. When a load fails, the code calls Prompt.ShowRetourAvecErreur and returns. Once that dialog is closed, nothing in these places keeps a record of which load failed or which command was running. Other exits do not even show a dialog.

The quietest case is ModifierFiltre_Execute. If the bound object of the selection is not a Filtre, currentFiltre stays null and the method returns. If GetCurrentProjetClient gives null, the whole body under the source test is skipped. In both cases the user invokes the command and sees nothing, although the causes are very different: one is an ordinary selection of the wrong kind, the other means the project context is not ready.

The failing loads have the opposite weakness. Editing can stop on the parent connection, on the owner model, or on one of the source models read in a loop, and creation can stop on a source model too. The dialog receives the result object, but I cannot assume that its text names the step. The step is known exactly where the failure is tested, so that is where I want to record it, together with the source model's Identifiant when there is one.

Deletion has a subtler gap. When the selection is a FiltreAfficheVM, its two neighbours are removed by separate undo actions, the preceding one first. If creerSuppressionFiltreUndoRedo returns null for the second one, the method returns while the first is already gone. That is a legitimate outcome, since null probably means the user backed out of a question, but anyone looking at the tree afterwards sees half a deletion. I leave the behaviour alone and make that state visible in the trace.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs only one import, and lets the level and listeners be chosen per source. Raising more dialogs would be the other route these lines suggest, but it would change what users see and interrupt commands that today end quietly. Adding the wording to the existing error prompts would have the same drawback and still leave no record after the dialog closes.

I set the source to Information by default, because a source that starts switched off would leave the current silence in place until somebody configured it. Failed loads are recorded as errors. A missing project client and a half-finished deletion are warnings, and a command that finds nothing to act on is plain information. Someone who wants less noise can raise the threshold and still keep the failures.

Each entry needs to say which manager wrote it. ConstructionModeleVM creates two of these objects for the same modele, one with isFiltreHaving false and one with it true, so a message without that distinction would be ambiguous. The shared method therefore puts WHERE or HAVING and the value of GetTypeModele in front of every message. It first asks the switch whether the level is wanted, so a disabled level never builds that prefix. The text passed to it is already composed by then, which is negligible on a path that runs once per user command.

Take an edit attempted while a FiltreGroupeVM is selected in the WHERE manager of a Conso model. Under the present lines currentFiltre is null, the method returns, and there is no output of any kind. Under the new lines it still returns at the same point, but the trace holds "[WHERE, Conso] Modification ignorée : la sélection (FiltreGroupeVM) n'est pas un filtre modifiable." With no selection at all, the word in parentheses becomes "aucun", because the type name is obtained through a helper that accepts null.

Now take a creation in the same manager where the source model with identifier M3 fails to load, the new filter being F1. Today the prompt appears and the method returns. Afterwards the prompt still appears and the method still returns, preceded by an error entry reading "[WHERE, Conso] Création du filtre F1 abandonnée : échec du chargement (modèle source M3)." I write the entry before the prompt so that it exists even if the application is closed while the dialog is waiting.

Diagnostics must not become a new source of failures. The loading call might report an unsuccessful result for a null source model, and reading Identifiant directly in that branch would then turn a handled error into an exception. I use a null-conditional access there, which gives an empty name instead. I also hand TraceEvent a finished string rather than a format with arguments, so braces inside an identifier cannot upset the formatting.

One existing comment says that the edit command silently does nothing when currentFiltre is null. That stops being true, so it has to be reworded along with the code. The messages are in French like the existing domain vocabulary, but they do not go through Traduction, because they are meant for whoever reads the diagnostics and should read the same whatever language the interface uses. I record identifiers and type names only, never the content of a filter or of a connection.

A test should attach a listener to the source and check one entry per abandoned path: the connection, the owner model, a source model in each of the two commands, the unsuitable selection and the missing client. For deletion it should pin down that a null second action after a first removal gives a warning, that the same null without a preceding neighbour gives none, and that a FiltreAfficheVM with no neighbours gives an information entry. It should also confirm that the prompts and early returns still happen as before. The calls depend on the TRACE symbol being defined at build time, which is the usual default but still has to be checked for the release configuration.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.Views;
 using IxbeRix.RUI.VueModele.Interface;
@@ -60,6 +61,41 @@
     public sealed class FiltreGestionDataDC : FiltreGestionBaseDC<Modele, ConstructionModeleVM>
     {
         /// <summary>
+        /// Diagnostics of the filter commands, named after the full name of this class. Without
+        /// any other setting, Information and above are recorded.
+        /// </summary>
+        private static readonly TraceSource _SourceTrace = new TraceSource(typeof(FiltreGestionDataDC).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Records a message prefixed with the kind of filter and the type of model, because a
+        /// model has one manager for WHERE and another for HAVING.
+        /// </summary>
+        private void Tracer(TraceEventType niveau, string message)
+        {
+            if (!_SourceTrace.Switch.ShouldTrace(niveau))
+                return;
+            var typeFiltre = this._IsFiltreHaving ? "HAVING" : "WHERE";
+            // The finished string is passed without arguments, so braces in an identifier are
+            // never read as a format.
+            _SourceTrace.TraceEvent(niveau, 0, $"[{typeFiltre}, {this._Owner.ObjetBinded.GetTypeModele()}] {message}");
+        }
+        /// <summary>
+        /// Records that a command stops because something it needs could not be loaded.
+        /// </summary>
+        /// <param name="commande">Commande abandonnée</param>
+        /// <param name="element">Element dont le chargement a échoué</param>
+        private void TracerEchecChargement(string commande, string element)
+        {
+            this.Tracer(TraceEventType.Error, $"{commande} abandonnée : échec du chargement ({element}).");
+        }
+        /// <summary>
+        /// Type name used in the messages; accepts null, for an empty selection.
+        /// </summary>
+        private static string NommerType(object element)
+        {
+            return element?.GetType().Name ?? "aucun";
+        }
+        /// <summary>
         /// The configuration interface and the Projet both come from the parent's ProjetDataDC, so
         /// the parent must already be attached to a project data context.
         /// </summary>
@@ -145,6 +181,8 @@
                         // the window is not opened and the lists are not refreshed.
                         if (!retourChargement.IsOperationReussie)
                         {
+                            // Recorded before the dialog, which waits for the user.
+                            this.TracerEchecChargement($"Création du filtre {identifiant}", $"modèle source {modeleSource?.Identifiant}");
                             Prompt.ShowRetourAvecErreur(retourChargement);
                             return;
                         }
@@ -175,13 +213,19 @@
         {
             Filtre currentFiltre = null;
             // Groups and filters whose bound object is not a Filtre leave currentFiltre null, and
-            // the command silently does nothing.
+            // the command does nothing except leave a trace.
             if (this.SelectedFiltre is IFiltreBaseVM<FiltreBase> iVMFiltreBase)
                 currentFiltre = iVMFiltreBase.ObjetBinded as Filtre;
             if (currentFiltre == null)
+            {
+                this.Tracer(TraceEventType.Information, $"Modification ignorée : la sélection ({NommerType(this.SelectedFiltre)}) n'est pas un filtre modifiable.");
                 return;
+            }
             SourceProjetClient source = this._Owner.ProjetDataDC.GetCurrentProjetClient();
-            // Without a current project client nothing is loaded and no window opens.
+            // Without a current project client nothing is loaded and no window opens; the trace is
+            // the only sign of it.
+            if (source == null)
+                this.Tracer(TraceEventType.Warning, "Modification ignorée : aucun projet client courant.");
             if (source != null)
             {
                 // A model with no parent database connection skips straight to loading the model
@@ -194,6 +238,7 @@
 
                     if (!connexionCharge.IsOperationReussie)
                     {
+                        this.TracerEchecChargement("Modification du filtre", "connexion parente");
                         Prompt.ShowRetourAvecErreur(connexionCharge);
                         return;
                     }
@@ -202,6 +247,7 @@
                 IRetourAvecErreur retourChargement = source.ChargerModeleEtConnexion(this._Owner.ObjetBinded, false);
                 if (!retourChargement.IsOperationReussie)
                 {
+                    this.TracerEchecChargement("Modification du filtre", "modèle propriétaire");
                     Prompt.ShowRetourAvecErreur(retourChargement);
                     return;
                 }
@@ -234,6 +280,7 @@
                                 IRetourAvecErreur retourChargement2 = source2.ChargerModeleEtConnexion(modeleSource, false);
                                 if (!retourChargement2.IsOperationReussie)
                                 {
+                                    this.TracerEchecChargement("Modification du filtre", $"modèle source {modeleSource?.Identifiant}");
                                     Prompt.ShowRetourAvecErreur(retourChargement2);
                                     return;
                                 }
@@ -302,9 +349,21 @@
                     {
                         var supprimersuivantFiltreBase = creerSuppressionFiltreUndoRedo(suivantFiltreBaseVM);
                         if (supprimersuivantFiltreBase == null)
+                        {
+                            // The preceding neighbour, if any, was already deleted by its own
+                            // action, so the deletion stops halfway.
+                            if (precedentFiltreBaseVM != null)
+                                this.Tracer(TraceEventType.Warning, $"Suppression interrompue : élément précédent ({NommerType(precedentFiltreBaseVM)}) déjà supprimé, élément suivant ({NommerType(suivantFiltreBaseVM)}) conservé.");
                             return;
+                        }
                         this._UndoRedoManager.AjouterEtDo(supprimersuivantFiltreBase);
                     }
+                    if (precedentFiltreBaseVM == null && suivantFiltreBaseVM == null)
+                        this.Tracer(TraceEventType.Information, "Suppression sans effet : aucun filtre voisin à supprimer.");
+                }
+                else
+                {
+                    this.Tracer(TraceEventType.Information, $"Suppression sans effet : sélection ({NommerType(currentFiltreVM)}) non prise en charge.");
                 }
 
                 // Reached also when the selection is of neither type, in which case nothing was
